Saving viewed missions again while the very first save is still unanswered creates a second inventory item for the same player. Only one should ever be requested at a time, with later saves held until the answer arrives, so no viewed state ends up split across items.

SaveViewedMissionState chooses between creating and updating by looking at viewedMissionsItem alone, and for a player with no item yet that field is only set when the creation succeeds. Until the answer comes back, every further save still sees null and sends another CreateItemRequestVO. The class needs to know that a creation is under way, and to remember that someone asked to save in the meantime.

Take a player who views "a", saves, views "b" and saves again before the first answer. Today that sends two creations, one with ["a"] and one with ["a","b"], and viewedMissionsItem becomes whichever is answered last. With the new state there is one creation with ["a"]; the second save is held, and once the item is known it goes out as an update with ["a","b"]. A lone save, or a save once the item exists, sends what it sends now.

I could simply ignore a save during creation, but then "b" would stay unsent until some later save. I could also compare the sent data with the current set on success, but that would send views nobody asked to save. A second flag records the actual request. The held save runs SaveViewedMissionState afresh, so it serializes the set as it stands then, and several held saves collapse into one.

Failure matters as much as success: if the creation fails, the flag has to drop or nothing could be saved again in that session. A held save then makes its own creation attempt, and since the waiting flag is cleared first, this cannot loop by itself. Init resets both flags along with the item, so a fresh start is not blocked by an unanswered request. A save made before the inventory request in Init is answered can still create an item; I leave that alone. Tests should pin down two quick saves giving one creation and one update, a failed creation with and without a held save, and Init during a pending creation.

@@ -27,11 +27,15 @@
 
         private HashSet<string> viewedMissions = new HashSet<string>();
         private ItemVO viewedMissionsItem;
+        private bool isCreatingItem;
+        private bool saveAfterCreation;
 
         public void Init()
         {
             viewedMissions.Clear();
             viewedMissionsItem = null;
+            isCreatingItem = false;
+            saveAfterCreation = false;
             inventoryService.RequestInventory(InventoryCategory.PUZZLE_MISSIONS_VIEWED, OnViewedMissionsRetrieved);
         }
 
@@ -80,15 +84,24 @@
             string data = JsonConvert.SerializeObject(viewedMissions.ToList());
             if (viewedMissionsItem == null)
             {
+                // One creation at a time: a save made meanwhile waits for its answer.
+                if (isCreatingItem)
+                {
+                    saveAfterCreation = true;
+                    return;
+                }
+                isCreatingItem = true;
                 CreateItemRequestVO requestVO = new CreateItemRequestVO(new List<string> { InventoryCategory.PUZZLE_MISSIONS_VIEWED.id }, 1, data);
                 requestVO.onSuccess = (response) =>
                 {
                     inventoryService.AddItemsToCache(response.items);
                     viewedMissionsItem = response.items[0];
+                    OnCreationAnswered();
                 };
                 requestVO.onFailure = (response) =>
                 {
                     Logger.Error("Could not save the viewed missions: " + response.error);
+                    OnCreationAnswered();
                 };
                 networkService.ExecuteRequest(requestVO);
             }
@@ -96,6 +109,16 @@
             {
                 viewedMissionsItem.data = data;
                 networkService.ExecuteRequest(new UpdateItemRequestVO(viewedMissionsItem.item_id, data));
+            }
+        }
+
+        void OnCreationAnswered()
+        {
+            isCreatingItem = false;
+            if (saveAfterCreation)
+            {
+                saveAfterCreation = false;
+                SaveViewedMissionState();
             }
         }
 
